When a reader-returning call fails before the reader is handed back, the shared connection stays open. This happens in the stored-procedure reader, the SQL text reader and the list-building stored-procedure path, for example with a missing procedure, bad SQL or an invalid timeout. It stays open until some later call happens to close it. A failed reader call should leave the connection closed, just as the scalar, non-query and fill methods already do.

The non-reader methods close `_connection` in a `finally` block, so success and failure both end with the connection closed. The reader methods cannot do that. `ExecuteStoredProcedureReader` and `GetDataReader` return a reader opened with `CommandBehavior.CloseConnection`, and the connection has to stay open until the caller disposes that reader. Their `catch` blocks only rethrow. So an exception raised after `InitConnectionAndCommand` has opened the connection leaves it open. That could come from setting the timeout, from `AddRange`, or from `ExecuteReader` itself. The comment in `ExecuteStoredProcedureReader` admits this and says the next call's `CheckConnection` will clean up.

`GetListFromStoredProc` has the same gap. Its `using` block closes the connection only once a reader exists. If `ExecuteReader` throws, nothing closes the connection.

Waiting for the next call is not good enough. A physical connection stays held, perhaps indefinitely if no further call comes. `Connection.State` also reports Open after a failure, which callers and tests read directly. One caller checks `State == ConnectionState.Closed` before opening the connection itself, and the tests assert Closed after a successful non-query call.

I will close the connection in the existing `catch` blocks before rethrowing. A `finally` would be wrong here, because on success it would close the connection under the reader the caller is about to use. A success flag checked in `finally` would also work, but the `catch` blocks are already there and run only on failure, which is exactly the case to handle.

In `GetListFromStoredProc`, an exception thrown by `t.Create` means the `using` has already disposed the reader and closed the connection. The extra `Close` then runs on a closed connection, where it does nothing. Closing never replaces the original exception, because `throw;` still rethrows it unchanged. The comment about `ExecuteReader` failures in `ExecuteStoredProcedureReader` becomes false, so I rewrite it.

Here is one example. `db.ExecuteStoredProcedureReader("{call dm_none}")` against a procedure that does not exist throws from `ExecuteReader`. Today `db.Connection.State` is Open afterwards. With the change it is Closed, and the same exception still reaches the caller. A second example is `GetDataReader("SELECT 1", -1)`. The negative `CommandTimeout` throws an `ArgumentException` after `Open`. Today that leaves the state Open; afterwards it is Closed. Successful calls behave exactly as before: the reader is returned open and disposing it closes the connection.

A test should call each of the three reader paths with a failing procedure or query. It should assert that the exception type is unchanged and that `Connection.State` is Closed afterwards. It should then make a normal call on the same instance to show it still works.

@@ -304,13 +304,14 @@
                 }
 
                 // There is no finally here, because CloseConnection ties the connection's lifetime
-                // to the reader. The caller must dispose the reader to close the connection. If
-                // ExecuteReader throws, the connection stays open until the next call's
-                // CheckConnection closes it.
+                // to the reader. The caller must dispose the reader to close the connection.
                 result = _command.ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch (Exception)
             {
+                // No reader exists to own the connection when setup or ExecuteReader fails, so
+                // close it here instead of leaving it open until the next call.
+                _connection.Close();
                 throw;
             }
 
@@ -469,6 +470,8 @@
             }
             catch (Exception)
             {
+                // No reader was handed out, so nothing else will close the connection.
+                _connection.Close();
                 throw;
             }
         }
@@ -547,6 +550,9 @@
             }
             catch (Exception)
             {
+                // Covers failures before the reader exists; if the reader was already disposed,
+                // the connection is closed and this does nothing.
+                _connection.Close();
                 throw;
             }
 
